Removing duplicates from a string array always treats items that differ only in case as different, so "Abc" and "abc" both survive. Callers should be able to ask for case to be ignored, keeping the first spelling seen. Existing calls must keep their case-sensitive results.

DistinctStringArray takes the array and maxElementLength, and nothing else. It collects results in a StringCollection and adds an item only when ht.IndexOf(tmpString) returns -1. That lookup is case-sensitive, so a caller with hand-typed tags or codes has no way to say that "Abc" and "abc" are the same entry. Lowercasing the input first would merge them, but it would also destroy the spelling the caller probably wants to display.

I move the body into an overload with a third parameter, caseInsensetive, and let the two-argument form pass false. The parameter is required on the new overload, so a call with an array and an int still binds to the existing signature. StringCollection.IndexOf accepts no comparer, so the decision about duplicates has to come from somewhere else. I use a HashSet<string> built with StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase, and keep ht purely as the ordered result. Ordinal matches the plain string equality that IndexOf applies today, and the ignoring variant does not shift with the current culture. A nested loop with string.Compare would also work, but it would bring in culture rules and keep the linear scan for each item.

With ["Abc", "abc", "x"] and a maxElementLength of 0, the present lines return all three items. The two-argument call still does, while passing true gives ["Abc", "x"], because seen.Add refuses "abc" and ht never receives it. The check still comes after the cut, so ["ABcd", "abce"] with a length of 3 becomes "ABc" and "abc": two items when case matters, and just "ABc" when it is ignored.

A null array still returns null before either collection is created. A null item remains acceptable, since HashSet allows a single null just as StringCollection does, so repeated nulls still collapse to one. Tests should pin down the unchanged case-sensitive result, the survival of the first spelling and its order, the merge after the cut, and an array holding two nulls.

@@ -521,14 +521,26 @@
     /// <param name="maxElementLength">分割的数组元素最大数</param>
     public static string[] DistinctStringArray(string[] strArray, int maxElementLength)
     {
+        return DistinctStringArray(strArray, maxElementLength, false);
+    }
+
+    /// <summary>
+    /// 去掉字符串数组中重复项，保留最先出现的项
+    /// </summary>
+    /// <param name="strArray"></param>
+    /// <param name="maxElementLength">分割的数组元素最大数</param>
+    /// <param name="caseInsensetive">忽略大小写</param>
+    public static string[] DistinctStringArray(string[] strArray, int maxElementLength, bool caseInsensetive)
+    {
         string tmpString;
         if (strArray == null)
         {
             return null;
         }
-        // StringCollection keeps the first-seen order, and its IndexOf compares case-sensitively
-        // by linear scan, so the work grows with the square of the item count.
+        // StringCollection keeps the first-seen order and spelling; the set decides what counts as
+        // a duplicate.
         StringCollection ht = new StringCollection();
+        HashSet<string> seen = new HashSet<string>(caseInsensetive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         for (int i = 0; i < strArray.Length; i++)
         {
             tmpString = strArray[i];
@@ -541,7 +553,7 @@
             }
             // Duplicates are checked after the cut, so items that share a prefix can merge.
             // Example: ["abcd","abce"] with maxElementLength 3 gives ["abc"].
-            if (ht.IndexOf(tmpString) == -1)
+            if (seen.Add(tmpString))
             {
                 ht.Add(tmpString);
             }
